The access card grid built by GetListAcss shows a ParkGrantName for each row, but that column cannot be used to find anything. Sorting on it is handed to the data layer before the names are worked out, so the order does not follow what the grid shows, and there is no way to ask for only the cards holding a certain grant. Make sorting by grant name follow the displayed names across all pages. Also let a caller optionally give a text that the grant name must contain, ignoring case, with total counting only those rows. Existing calls must keep working.

GetListAcss already does its paging in memory: it asks the data layer for page 1 with a size of int.MaxValue and then slices the result. The grant name is not part of that query in any useful sense, because it is computed afterwards from the Acss_CardInfo and Acss_GrantM lists and written onto each row just before the row joins the page. So the one column that administrators of access rights care about most is the one that arrives last, after ordering and slicing are both settled.

The sort shows the problem directly. BuildOrderBy accepts any public property of the entity type, and ParkGrantName is probably such a property, since the method assigns to it on every row. Sorting on it therefore sends " order by ParkGrantName asc" to the data layer. Whether the view has a column of that name still has to be checked. If it does not, the query probably fails; if it does, the order comes from stored values that this method then overwrites with its own.

Take three matching cards whose grants are West for C1, East for C2 and North for C3, with PageSize 2, PageIndex 1, sortField "ParkGrantName" and sortOrder "asc". Under the present lines the data layer receives that order clause, and if the rows come back as C1, C2, C3 the page reads West, East. With the names resolved first, the sorted list is C2, C3, C1, so page 1 reads East, North, page 2 holds West, and total is 3 for both.

The fix has to sit between loading the two lists and cutting the page. Every matching row is in memory at that point, so nothing more needs fetching. I do consider pushing the grant name into the query with a join, but the rule is not a plain lookup: AllGrant or a CardTypeID of 10 gives the text 所有权限 without looking at GrantID at all. Repeating that rule in the data layer would leave two copies to keep in step, and it would reach beyond this class.

The name rule moves out of the paging loop into a local delegate, grantNameOf, which both paths use. I keep it local and not a private method because it closes over listCardInfo and listGrants, so their element types stay inferred as they are today. The comparisons are the same: CardNo against CardNo, then AutoID against GrantID, with an empty name when no card or no grant matches. A row's text is therefore the same as now whichever path resolves it.

Filtering needs a new input, and I add it as a seventh argument on an overload. The six-argument method stays with its exact signature and forwards an empty text, so code compiled against it keeps binding. An optional parameter would look shorter but would change the signature that already built assemblies expect. The known callers of this class in Pub_CardInfo use GetModel, GetNormalCardInfoByUserID and GetModelByCompanyID, none of which this work affects.

The filter matches when the name contains the trimmed text, ignoring case. I choose contains over equality because a grid search box is the likely source, and someone typing part of a name expects hits. With the three cards above and the text "east", the result is C2 alone and total is 1. At present there is no argument for this, so a caller can only receive all three and a total of 3. Searching for 所有权限 also finds the cards that have every permission, because the filter looks at the displayed text.

The total has to follow the filter. If it kept the count from the data layer, a grid would offer pages that are always empty. So once the rows are narrowed, total becomes the length of the narrowed list, and zero hits give an empty "data" with a "total" of 0. The comment above the two ht.Add calls says that total is the full match count, so it needs a qualification, and so does the comment above the fetch.

Sorting by any other field still goes to the data layer through BuildOrderBy, including when a grant text is given, because filtering keeps the relative order of the rows it retains. Only a sort on ParkGrantName takes the in-memory route. I recognise that field the way BuildOrderBy recognises properties, trimmed and ignoring case, so " parkgrantname " behaves the same as the exact spelling. Otherwise a small difference in casing would quietly bring the old order clause back.

Many cards share one grant, so ties are the normal case here. When the grant sort is active the data layer gets an empty order text, and I should not assume that two calls return the rows in the same sequence. Each page is a separate call, so unstable ties could show one card on two pages and skip another. A second key on CardNo, always ascending, settles that. The direction applies only to the grant name, and I read it through a small IsDescending helper that BuildOrderBy also uses, so both routes agree on what counts as desc.

One failure needs a decision. SingleOrDefault throws when two card records share a CardNo, or two grants share an AutoID. In the paging loop that exception lands in the existing catch, which probably just ends the page early. Resolving all rows up front takes place outside that try, so a single duplicate behind any matching row would break the whole grant sort or filter. There I catch InvalidOperationException for the row and leave its name empty, which keeps the other rows usable.

I leave the ordinary path's handling of duplicates as it is, because nobody asks for a different result there. The loop skips resolution only when the names are already present; otherwise it resolves and writes the name for each row it reaches, inside the same try. The list[i] access stays in that try as well, so reading past the end of the list still raises its exception there. A null list also skips the up-front work, so it falls through to the same place as today.

The cost is worth stating. Each name is found by a linear scan of the card list, and the grant path now does that for every matching row rather than for one page. The ordinary path keeps its present cost. A keyed lookup would be faster, but it relies on CardNo having the same type on both entities, which still has to be checked, and it would have to reproduce how duplicates behave. I prefer to reuse the existing rule and pay only when the feature is used.

Tests should pin down the three-card example in both directions and across both pages, including two cards with the same grant that must come out in CardNo order. A filter test should check a partial text in different case, the reduced total, and a text with no hits. Another should combine a filter with a sort on an ordinary field and confirm that the data layer still receives that order clause. A duplicate CardNo should give a blank name under a grant sort, and the six-argument call should match the overload with an empty text.

@@ -4,7 +4,8 @@
  * where clause. Several list methods pass straight through for the card, access, fingerprint, face
  * and elevator views. The two Hashtable methods serve grid paging. One queries VW_PubCardInfo
  * rows. The other loads every matching row, pages it in memory and fills each row's ParkGrantName
- * from the Acss_CardInfo and Acss_GrantM lists.
+ * from the Acss_CardInfo and Acss_GrantM lists. It can also sort on that name and keep only the
+ * rows whose name contains a given text, both before the page is cut.
  */
 using System;
 using System.Collections.Generic;
@@ -152,11 +153,26 @@
         /// </summary>
         public Hashtable GetListAcss(int PageSize, int PageIndex, string Where, string sortField, string sortOrder, string SelectField)
         {
+            return GetListAcss(PageSize, PageIndex, Where, sortField, sortOrder, SelectField, "");
+        }
+
+        /// <summary>
+        ///  获得数据列表，可按权限名称筛选
+        /// </summary>
+        /// <param name="GrantName">权限名称包含的文字，不区分大小写，为空则不筛选</param>
+        public Hashtable GetListAcss(int PageSize, int PageIndex, string Where, string sortField, string sortOrder, string SelectField, string GrantName)
+        {
             int total = 0;
             Hashtable ht = new Hashtable();
-            sortOrder = BuildOrderBy(typeof(MELTERIA.Entity.VW_CardInfoAll), sortField, sortOrder);
+            // ParkGrantName is worked out below, after the query, so a sort on it is done here in
+            // memory and the data layer gets no order for it.
+            bool sortByGrant = string.Equals((sortField ?? "").Trim(), "ParkGrantName", StringComparison.OrdinalIgnoreCase);
+            bool filterByGrant = !string.IsNullOrWhiteSpace(GrantName);
+            bool grantDescending = IsDescending(sortOrder);
+            sortOrder = sortByGrant ? "" : BuildOrderBy(typeof(MELTERIA.Entity.VW_CardInfoAll), sortField, sortOrder);
             // Fetches every matching row as one page (size int.MaxValue, page 1) so that paging
-            // and grant names are handled here. total is the full match count.
+            // and grant names are handled here. total is the full match count until a grant name
+            // filter narrows it.
             var list = dal.GetList(int.MaxValue, 1, Where, sortOrder, ref total, SelectField);
 
             IList<MELTERIA.Entity.VW_CardInfoAll> newlist = new List<MELTERIA.Entity.VW_CardInfoAll>();
@@ -168,6 +184,56 @@
                 // matched.
                 var listCardInfo = Acss_CardInfo.Instance().GetList();
                 var listGrants = Acss_GrantM.Instance().GetList();
+
+                // Cards with AllGrant set or CardTypeID 10 get the all-permissions text without a
+                // grant lookup. Otherwise the name comes from the grant whose AutoID equals
+                // GrantID. If no card or no grant matches, the name is empty.
+                Func<MELTERIA.Entity.VW_CardInfoAll, string> grantNameOf = row =>
+                {
+                    var model = listCardInfo.SingleOrDefault(a => a.CardNo == row.CardNo);
+                    if (model == null)
+                    {
+                        return "";
+                    }
+                    if (model.AllGrant || model.CardTypeID == 10)
+                    {
+                        return "所有权限";
+                    }
+                    var listG = listGrants.SingleOrDefault(a => a.AutoID == model.GrantID);
+                    return listG != null ? listG.GrantName : "";
+                };
+
+                // Sorting or filtering on the name needs it on every row, not just on one page.
+                bool namesReady = list != null && (sortByGrant || filterByGrant);
+                if (namesReady)
+                {
+                    foreach (var row in list)
+                    {
+                        try
+                        {
+                            row.ParkGrantName = grantNameOf(row);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Duplicate card or grant records: leave this one name empty.
+                            row.ParkGrantName = "";
+                        }
+                    }
+
+                    if (filterByGrant)
+                    {
+                        string wanted = GrantName.Trim();
+                        list = list.Where(a => (a.ParkGrantName ?? "").IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                        total = list.Count;
+                    }
+
+                    if (sortByGrant)
+                    {
+                        // CardNo settles ties, so rows do not move between pages from call to call.
+                        var ordered = grantDescending ? list.OrderByDescending(a => a.ParkGrantName) : list.OrderBy(a => a.ParkGrantName);
+                        list = ordered.ThenBy(a => a.CardNo).ToList();
+                    }
+                }
 
                 // Zero-based slice of the full list. For example, PageSize 20 and PageIndex 3 give
                 // start 40 and end 60, so indices 40 to 59 are read.
@@ -183,34 +249,12 @@
                     {
 
                       
-                        string ParkGrantName = "";
-
-                        var model = listCardInfo.SingleOrDefault(a => a.CardNo == list[i].CardNo);
-                        if (model != null)
+                        // Written onto the row object taken from list before that row is added to
+                        // the page, unless the sort or filter above has already done so.
+                        if (!namesReady)
                         {
-                            // Cards with AllGrant set or CardTypeID 10 get the all-permissions
-                            // text without a grant lookup. Otherwise the name comes from the grant
-                            // whose AutoID equals GrantID. If no card or no grant matches, the
-                            // name stays empty.
-                            if (model.AllGrant || model.CardTypeID == 10)
-                            {
-                                ParkGrantName = "所有权限";
-                            }
-                            else
-                            {
-                                var listG = listGrants.SingleOrDefault(a => a.AutoID == model.GrantID);
-                                if (listG != null)
-                                {
-                                    ParkGrantName = listG.GrantName;
-                                }
-
-                            }
-
+                            list[i].ParkGrantName = grantNameOf(list[i]);
                         }
-
-                        // Written onto the row object taken from list before that row is added to
-                        // the page.
-                        list[i].ParkGrantName = ParkGrantName;
 
                         newlist.Add(list[i]);
                     }
@@ -222,7 +266,8 @@
                 }
             }
             // "data" always holds the page list, which is empty when nothing matched. "total" is
-            // the full match count and is added only when list is not null.
+            // the full match count, after any grant name filter, and is added only when list is
+            // not null.
             ht.Add("data",newlist);
             if (list != null)
             {
@@ -241,8 +286,16 @@
             if (string.IsNullOrWhiteSpace(sortField)) return "";
             PropertyInfo prop = entityType.GetProperty(sortField.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (prop == null) return "";
-            string direction = string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+            string direction = IsDescending(sortOrder) ? "desc" : "asc";
             return " order by " + prop.Name + " " + direction;
+        }
+
+        /// <summary>
+        /// True only when sortOrder is the text desc in any case, ignoring surrounding spaces.
+        /// </summary>
+        private static bool IsDescending(string sortOrder)
+        {
+            return string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase);
         }
 
     }
